When the launcher fires several rockets in one attack, each rocket picks its direction without regard to the others, so a burst can send every rocket down nearly the same line while most of the spread stays empty. For an area weapon that wastes the burst, because the blasts pile up on one spot. Rockets of the same attack should cover the weapon's spread between them and keep a little apart from each other, in an order the player cannot predict. The spread must get no wider, angle debuffs must still count, and an attack with a single rocket should aim as it does today.

The yaw of a rocket today comes from one expression: a random value between 0 and CurrentAngle plus PU.MainWeaponAngleDebuff, minus half of that same sum. The result lies somewhere in the cone, centred on forward. Nothing in that expression knows which shot of the attack is being fired or where the earlier ones went, although FireBullet and Bullet are both at hand in the condition that lets the shot through.

With concrete values, take a CurrentAngle of 20 and a debuff of 10, so the spread is 30 degrees and yaw runs from -15 to 15. In an attack of three rockets the draws might be 14, 15 and 16, which give yaws of -1, 0 and 1. All three rockets leave inside a two degree band and 28 degrees of the cone see nothing. That outcome is as likely as any other triple of similar precision, so bunching is built into the formula.

For a weapon that fires single bullets this would be ordinary scatter. Here the projectile carries an explosion radius, the ExplosionDistance field, so rockets that travel almost the same line probably burst on almost the same ground. The value of firing several lies in covering an area, and independent draws give no assurance of that.

The remedy I settle on is to cut the cone into as many equal slices as the attack has rockets and let each slice be used once. The first shot fills a list with the slice numbers, and every shot takes a random entry from the list and removes it. The rocket then gets a random yaw inside its slice. Coverage is guaranteed, while both the order and the exact angle remain unpredictable.

A plain sweep, with slice number equal to FireBullet, would need no list at all. I reject it because every burst would then walk from left to right, which looks mechanical and lets a player time it. Redrawing until the new yaw is far enough from the old ones is the other obvious route, but it needs a memory of past yaws and a retry limit for narrow cones. Drawing from a shrinking list always finishes in one step.

Slices alone do not quite keep rockets apart, since two neighbours could both land on their common border. So I keep a tenth of the slice width clear on each side of such a border, which puts neighbours at least a fifth of a slice apart. The outermost edges of the cone have no neighbour and get no margin, so the burst can still reach the full -15 and 15 of the example.

Running the same numbers through the new lines, a spread of 30 and a Bullet of 3 give a slice width of 10 and a margin of 1. Slice 0 allows -15 to -6, slice 1 allows -4 to 4, and slice 2 allows 6 to 15. If the picks come out as 2, 0, 1, the first rocket goes right, the second left and the third near the middle, and no two can be closer than 2 degrees.

The single rocket case falls out without a special branch. With a Bullet of 1 there is one slice, it is both the first and the last, so neither margin applies and the range is the whole cone, -15 to 15 in the example. That is the range the present expression covers. One fine point is that the present call passes a whole 0 as its lower bound; if both angle values were integers it would yield only whole degrees, whereas mine always draws a float. They are probably floats, and the yaw is stored as one either way.

There is a cost to admit. The clear strips are places no rocket of that burst can aim at, and with two rockets the strip sits straight ahead: a spread of 12 gives -6 to -0.6 and 0.6 to 6. That is why I choose a small margin rather than a generous one. At 1.2 degrees wide the strip is probably well inside what the blast covers, but a much larger share would make a pair straddle a target in front of the unit.

The slices have to be dealt at the right moment. The branch on FireBullet being 0 already marks the first shot of an attack, because it starts the tween and the muzzle particles, so filling the list there keeps one definition of where an attack begins. Filling clears whatever is left first, which matters if an attack stops before all its rockets are out. Leftover slices from such an attack must not leak into the next one. This relies on FireBullet returning to 0 between attacks, as that branch already does.

Bullet arrives as an argument on every call, so in principle it could grow after the first shot. The list would then run dry before the burst does. For that case the yaw falls back to a draw over the whole cone, which matches the present behaviour and avoids indexing into an empty list. If Bullet shrinks, some slices simply go unused. I do not expect either in play, but the cost of covering it is one condition.

The debuff is read per shot today and I keep it that way. I store slice numbers and not angles, so the width is worked out from the current sum each time a rocket leaves. If the debuff changes in the middle of a burst, later rockets use slices of the new cone and still stay within its bounds; only the minimum distance to rockets already fired can differ from the calculation. A spread of 0 gives a width of 0, and every yaw is then 0, as now.

Pitch stays as it is, a whole number from 0 to 4 drawn separately for each rocket and combined with the yaw in the same Quaternion.Euler call. Slicing it as well would tie height to direction for little gain. The constructor signature also stays, because Player_Unit builds its main weapon with new Rocket from an equip entry and its transform, and that call needs nothing new. The comments that call the yaw purely random do need rewording, since they would no longer be true.

A test should pin down the properties and not particular draws. With a spread of 30 and three shots, the sorted yaws must fall one each in -15 to -6, -4 to 4 and 6 to 15 over many bursts, and the firing order must vary. One shot must range over -15 to 15. A burst cut short and followed by a fresh first shot must again offer all three slices, and a fourth shot after three dealt slices must still give a yaw within the cone.

@@ -1,10 +1,13 @@
 /*
- * Fires rockets. Each shot makes a new grenade prefab at the first muzzle, aimed with a random
- * spread, and passes it the damage, reward buffs, range, explosion radius and hit sound. The
+ * Fires rockets. Each shot makes a new grenade prefab at the first muzzle and passes it the
+ * damage, reward buffs, range, explosion radius and hit sound. The rockets of one attack share
+ * the spread between them: it is cut into one slice per rocket, and each rocket is aimed at
+ * random inside a slice that no other rocket of the attack has used. The
  * projectile's own component then deals with the flight and the hit. WeaponAttack is called every
  * frame and keeps its progress in WeaponTimer and FireBullet. WeaponChange must run first so that
  * Muzzle[0] exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class Rocket : Player_Weapon
@@ -14,6 +17,20 @@
     /// </summary>
     private GameObject RocketBullet;
     private int ExplosionDistance;
+    /// <summary>
+    /// Share of a slice's width that is kept clear on each side where it meets another slice, so
+    /// that two neighbouring rockets cannot leave along their common border.
+    /// </summary>
+    private const float SliceMargin = 0.1f;
+    /// <summary>
+    /// Number of equal slices the spread is cut into for the current attack.
+    /// </summary>
+    private int SliceCount;
+    /// <summary>
+    /// Slices that no rocket of the current attack has used yet, numbered from the left. Only the
+    /// numbers are kept, so the angles follow the spread if a debuff changes it between shots.
+    /// </summary>
+    private List<int> FreeSlices = new List<int>();
     /// <summary>
     /// Copies the Equip stats, plus the explosion radius that the other weapons do not have. Name
     /// follows the "Kor" or "Eng" language setting.
@@ -77,9 +94,11 @@
 
         if (FireBullet < Bullet && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
         {
-            // The tween and the muzzle particles start only on the first shot of an attack.
+            // The spread is cut, and the tween and the muzzle particles start, only on the first
+            // shot of an attack.
             if (FireBullet == 0)
             {
+                CutSpread(Bullet);
                 AimScript.MainWeaponEPosition.GetComponent<TweenPosition>().PlayForward();
                 for (int i = 0; i < Muzzle.Length; i++)
                     Muzzle[i].Play();
@@ -96,9 +115,9 @@
                 Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
             }
 
-            // Yaw falls within half the widened spread, either side of forward. A random pitch of
-            // 0 to 4 degrees is added on top.
-            float fire_angle = Random.Range(0, CurrentAngle + PU.MainWeaponAngleDebuff) - (CurrentAngle + PU.MainWeaponAngleDebuff) / 2f;
+            // Yaw falls within half the widened spread, either side of forward, in a slice that
+            // this attack has not used yet. A random pitch of 0 to 4 degrees is added on top.
+            float fire_angle = NextYaw(CurrentAngle + PU.MainWeaponAngleDebuff);
             int Par_angle = Random.Range(0, 5);
             // Each shot makes a new object from the loaded prefab; no pool is used.
             GameObject Bullet_Ro = Object.Instantiate(RocketBullet, Muzzle[0].transform.position, PU.transform.rotation * Quaternion.Euler(Par_angle, fire_angle, 0)) as GameObject;
@@ -158,4 +177,51 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Cuts the spread into one slice per rocket of the attack. Slices left over from an attack
+    /// that ended early are dropped.
+    /// </summary>
+    private void CutSpread(int Bullet)
+    {
+        SliceCount = Bullet;
+        FreeSlices.Clear();
+        for (int i = 0; i < SliceCount; i++)
+        {
+            FreeSlices.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes a random unused slice and returns a random yaw inside it, in degrees from forward.
+    /// Spread is the full width of the cone. A lone rocket has the whole cone as its slice.
+    /// </summary>
+    private float NextYaw(float Spread)
+    {
+        float Left = -Spread / 2f;
+
+        // More rockets than slices: the extra ones may go anywhere in the cone.
+        if (FreeSlices.Count == 0)
+        {
+            return Left + Random.Range(0f, Spread);
+        }
+
+        int Pick = Random.Range(0, FreeSlices.Count);
+        int Slice = FreeSlices[Pick];
+        FreeSlices.RemoveAt(Pick);
+
+        float Width = Spread / SliceCount;
+        float From = Left + Width * Slice;
+        float To = From + Width;
+        // The outer edges of the cone have no neighbour, so they need no margin.
+        if (Slice > 0)
+        {
+            From += Width * SliceMargin;
+        }
+        if (Slice < SliceCount - 1)
+        {
+            To -= Width * SliceMargin;
+        }
+        return Random.Range(From, To);
+    }
 }
